Modules in Game90 can be configured with several free-spin parameters, but only the first is consulted when deciding whether a module may spin or stop. Likewise, only the first ModuleIsOpen group in a response counts, so a module opened by a later group is refused its spin. A module should be allowed to spin when any of its parameters matches a reel state or any ModuleIsOpen group, and to stop when any of them matches a reel state. Open groups alone must still not permit a stop. A module with an empty parameter list should simply be refused, rather than fail.

Both decisions here hang on `FreeSpinParameterValues[0]`. `IsSpinAllowed` turns that one value into a string and looks for it among the keys of `ModuleReelStates`; `IsStopAllowed` does the same lookup. The property is a collection, and its plural name says a module may carry more than one parameter, yet everything after the first element is ignored. A module whose second parameter is the one the server answers for is therefore told that it may neither spin nor stop.

The fallback in `IsSpinAllowed` has the same narrowness in a second direction. It takes the first group of type `ModuleIsOpen` with `FirstOrDefault` and compares only that group's `SymbolId`. Since a group carries one `SymbolId`, a response that opens two modules at once probably carries two such groups. Whichever module belongs to the second is refused, and the outcome depends on the order of the groups, which means nothing for whether a module is open.

Two inputs make this concrete. Take a module with parameters 6 and 9 and a response whose only reel-state key is "9", with no special symbol groups. At present the lookup asks for "6", finds nothing, and both spin and stop come out false. With every parameter considered, "9" is found and both come out true. Next take a module with the single parameter 7, no key "7", and two `ModuleIsOpen` groups with `SymbolId` 6 and then 7. At present the first group is picked, 6 is compared with 7, and the spin is refused; under the new rule the second group matches and the spin is allowed. Stop stays false there, because no reel state is keyed "7".

I want the two questions, whether there is a reel state for this module and whether there is an open group for it, answered by one small private method each. Spin asks the first and then the second; stop asks only the first. That keeps the two properties from drifting apart on what counts as a matching key, which they could easily do now because each spells out its own lookup. I also give the `ModuleIsOpen` type string a named constant beside the constructor, since it is the one value of the response format this check relies on, and its text does not change.

The smaller alternative would be to leave the parameter handling alone and only look through all the groups. That would cure the ordering problem but leave a module with several parameters half supported, since its reel state could still sit under a key nobody asks for. Looping inside each property would also work, but spin would then need nested loops over groups and parameters next to the key loop, and stop would repeat the key loop. Two `Any` calls read better, and `System.Linq` is already imported.

The conditions around the lookups must hold. A response that is not a `ModularSpinResponse`, or one without `ModuleReelStates`, still gives false before any parameter is read, so both helpers can rely on a response with reel states. `SpecialSymbolGroups` may be null, and the group check keeps that guard. The explicit `una != null` test can go: comparing a null `SymbolId` with an integer parameter already yields false, so an open group without a symbol still opens nothing.

An empty parameter list behaves differently afterwards. Today, once reel states are present, indexing element 0 of an empty list throws from both properties. With `Any` there is nothing to match and the answer is false, which is the sensible reading for a module that names no parameter. A null list still throws, though from `Any` rather than from the indexer, and I leave that as a configuration error. No module that is allowed today becomes refused, because the first parameter and the first group remain among those examined.

The widening does have a consequence to check outside this class. If two modules share a later parameter, both may now spin on the same response, which is right only if the configuration means it. The code that picks the reel state to show for a module probably does its own lookup, and if that also assumes the first parameter it has to be checked against modules that match on a later one.

Tests should pin the two examples above, plus a single-parameter module matching on its key and on the first open group, to show the existing cases hold. They should also cover a matching open group with no matching key, where spin is true and stop is false, a `ModuleIsOpen` group with a null `SymbolId`, a group of another type whose `SymbolId` happens to match, and an empty parameter list giving false for both. The comments that speak of the first parameter, including the one at the top, have to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a Game90 module may spin, stop and show win lines for the current response,
- * using its first free-spin parameter and its spin modes.
+ * using its free-spin parameters and its spin modes.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders;
 using Pulse;
@@ -14,6 +14,8 @@
 {
 	public class Game90ModuleActionChecker : Game90MainModuleActionChecker
 	{
+		private const string ModuleIsOpenGroupType = "ModuleIsOpen";
+
 		public Game90ModuleActionChecker(ServiceContainer container) : base(container)
 		{
 		}
@@ -26,25 +28,12 @@
 				var modularResponse = _gameStateMachine.CurrentResponse as ModularSpinResponse;
 				if (modularResponse?.ModuleReelStates != null)
 				{
-					// A module spins when the response has a reel state keyed by its first
-					// free-spin parameter. Otherwise, a ModuleIsOpen group whose SymbolId equals
-					// that parameter also allows it. For example, parameter 6 with no key "6" but
-					// a ModuleIsOpen SymbolId of 6 gives true. With no module reel states the
+					// A module spins when the response has a reel state keyed by any of its
+					// free-spin parameters. Otherwise, any ModuleIsOpen group whose SymbolId equals
+					// one of them also allows it. For example, parameters 6 and 9 with neither key
+					// but a ModuleIsOpen SymbolId of 9 give true. With no module reel states the
 					// result is false.
-					var freeSpinParameter = _spinConditions.FreeSpinParameterValues[0];
-					value = modularResponse.ModuleReelStates.ContainsKey(freeSpinParameter.ToString());
-
-					if (!value && (modularResponse)?.SpecialSymbolGroups != null)
-					{
-						var moduleIsOpen = modularResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "ModuleIsOpen");
-						if (moduleIsOpen != null)
-						{
-
-							var una = moduleIsOpen.SymbolId;
-							int xy = _spinConditions.FreeSpinParameterValues[0];
-							value = una == xy && una != null;
-						}
-					}
+					value = HasModuleReelState(modularResponse) || HasOpenModuleGroup(modularResponse);
 				}
 
 				return value;
@@ -56,9 +45,9 @@
 			get
 			{
 				var modularResponse = _gameStateMachine.CurrentResponse as ModularSpinResponse;
-				// Stopping needs the reel-state key itself; the ModuleIsOpen fallback does not
-				// apply here.
-				var value = modularResponse?.ModuleReelStates != null && modularResponse.ModuleReelStates.ContainsKey(_spinConditions.FreeSpinParameterValues[0].ToString());
+				// Stopping needs a reel state keyed by one of the module's parameters; the
+				// ModuleIsOpen fallback does not apply here.
+				var value = modularResponse?.ModuleReelStates != null && HasModuleReelState(modularResponse);
 				return value;
 			}
 		}
@@ -78,5 +67,21 @@
 						_spinConditions.FreeSpinTypes.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name));
 			}
 		}
+
+		// True when a reel state is keyed by any of the module's free-spin parameters.
+		// The response must have module reel states.
+		private bool HasModuleReelState(ModularSpinResponse response)
+		{
+			return _spinConditions.FreeSpinParameterValues.Any(x => response.ModuleReelStates.ContainsKey(x.ToString()));
+		}
+
+		// True when any ModuleIsOpen group, not only the first, names one of the module's
+		// free-spin parameters. A group without a SymbolId opens nothing.
+		private bool HasOpenModuleGroup(ModularSpinResponse response)
+		{
+			return response.SpecialSymbolGroups != null
+				&& response.SpecialSymbolGroups.Any(x => x.Type == ModuleIsOpenGroupType
+					&& _spinConditions.FreeSpinParameterValues.Any(y => x.SymbolId == y));
+		}
 	}
 }
